The expedition help popup keeps whatever text it had the first time it was opened. If the language table changes afterwards, for example because the player switches language, reopening the popup still shows the old messages, with hit areas sized for them. Nothing short of rebuilding the list corrects this.

Every time the popup opens, each entry should show the current message for its position. Its hit area should match the height of that text, and the stacking should follow the new heights. The first open must look as it does today, and reopening must not add or remove entries.

OnUp has two paths, chosen by whether HelpList already holds anything. When the list is empty, it reads the messages, adds one HelpInfo per index, sets its text, fits its box collider to the label and sorts. When the list has entries, it calls SortList and nothing else. The text therefore comes from the language table exactly once per entry, on the open that creates it, and no later open looks at the table again.

That would be harmless if the table never changed, but the messages come through Language.Static.Instance, which is a lookup made at the moment of the call. If the game lets the player change language, or replaces the table while the field objects stay alive, the same key returns a different string later. I infer that this can happen and have not confirmed it from these lines. Either way, the popup is the one holding an outdated copy, so the popup is the right place to mend it.

Take a list with start y 0 and interval 10, whose two labels come out 40 and 60 high on the first open. The colliders get y sizes 40 and 60, and the centres land at -20 and -80. Now suppose the table changes and the new messages would need 80 and 60. On reopening, the present code calls SortList over labels that still hold the old strings, so the heights are still 40 and 60, the centres are still -20 and -80, and the player reads the old text. The sort is correct for its input, but that input is out of date.

With the messages read again before the sort, the same reopening puts the new strings into the labels. The first label becomes 80 high and the second 60, and the colliders are set to 80 and 60. SortList then places the first centre at -40. The running offset becomes 90, so the second centre lands at -120. If the table has not changed, the same strings go in, and the result should be the same -20 and -80 as before.

The text cannot be refreshed on its own. SortList reads the label height afresh each time, so the positions would follow, but the collider height is written only where the entry is built. In the example, the first entry would then have an 80 high label with a collider still 40 high, and part of the visible text would not respond to touch. Message, label and collider have to move together. I therefore put the lookup, the SetText call and the collider sizing into one private method, SetMessage, which takes the item and its index. Both the first build and the refresh call it, so the two paths cannot drift apart.

Another option is to empty the list on each open and let the existing build path run again. I don't favour it. It means destroying and recreating objects every time the popup is shown, and it depends on how the list clears itself, which I would have to check first. The present code clearly means to reuse its items, and overwriting their contents respects that. Another possibility is to remember which language the entries were built for and refresh only on a mismatch. That adds state to a handler that has none here, just to save a handful of lookups on a button press.

The refresh has to happen in the right order. The popup is already active by the time either branch runs, so labels are measured in the same state as during the first build. RefreshItems must run before SortList, because the sort uses the label heights. Inside SetMessage, the text must be set before the height is read, which is the order the build loop uses now.

Using the list index as the message index relies on Add putting new entries at the end. The build loop adds them in the order 0, 1, 2 and so on, and SortList stacks them by list position, so the first message being at the top today already depends on that order. Add's own behaviour probably matches, but it is worth a quick look, since a list that inserted at the front would swap texts on reopening.

I deliberately leave the number of entries alone. The count is read only when the list is empty, and a reopened popup keeps as many entries as it was built with. Translations of the same help page probably have the same number of messages, and shrinking the list would need a removal or hiding rule that is a separate decision. The header comment should say this openly, because its present wording, that later opens only re-run SortList, stops being true.

On the first open, nothing the player sees should differ. The build loop still adds an item for each index below num and then fills it from the same key prefix plus the index, with the same SetText arguments and the same collider treatment, where only y changes. The local textMessage variable outside the loop no longer has a purpose, since the string now lives in the method that uses it.

A test should open the popup against one table, swap in another with longer messages, and open it again. It should check that the entry count is unchanged, that each entry carries the new message for its index, that each collider's y size equals its label height while x and z keep their values, and that the centres follow the new heights, as in the -40 and -120 case. A second case should reopen with an unchanged table and expect identical texts, sizes and positions.

@@ -2,8 +2,9 @@
  * Opens the expedition help popup and lays out its entries. On the first open the list is empty,
  * so entries are built from localized messages: a count message parsed as an integer, then one
  * message per index, with each item's collider height matched to its label. Later opens reuse the
- * items already built and only re-run SortList, which stacks the entries downward from the list's
- * start position.
+ * items already built but read each message again, so text and collider follow the current
+ * language table; the number of items stays as first built. SortList then stacks the entries
+ * downward from the list's start position.
  */
 namespace NGameProcess.NField.NHandler.NControl.NExpedition
 {
@@ -43,6 +44,9 @@
             StackBackButton.Push(control.InfoPopup.HelpPopup.BtnClose);
             if (control.InfoPopup.HelpPopup.HelpList.Count != 0)
             {
+                // The language table may have changed since the items were built. Label heights
+                // depend on the text, so this has to run before SortList.
+                this.RefreshItems();
                 this.SortList();
             }
             else
@@ -60,21 +64,27 @@
                     Crittercism.LogHandledException(exception);
                     num = 0;
                 }
-                string textMessage = string.Empty;
                 for (int i = 0; i < num; i++)
                 {
                     HelpInfo item = control.InfoPopup.HelpPopup.HelpList.Add(new global::UIBase.NComponent.NList.ListItem(), true) as HelpInfo;
-                    // Message keys run from the prefix plus 0 up to the prefix plus count minus 1.
-                    textMessage = global::ClientLogic.Table.NFlyweight.NLanguage.Language.Static.Instance.GetMessage("Expedition_InfoPopup_Help_Message_" + i);
-                    item.TextDiscription.SetText(textMessage, false);
-                    // The box collider's y size is set to the label height so the hit area follows
-                    // the text; x and z keep their sizes.
-                    BoxCollider component = item.GetComponent<Collider>() as BoxCollider;
-                    Vector3 size = component.size;
-                    size.y = item.TextDiscription.Label.height;
-                    component.size = size;
+                    this.SetMessage(item, i);
                 }
                 this.SortList();
+            }
+        }
+
+        /// <summary>
+        /// Reads the message of every item already in the list again, so that a reopened popup
+        /// shows the current language table. Items are added in message order, so the position in
+        /// the list is also the message index.
+        /// </summary>
+        private void RefreshItems()
+        {
+            HelpPopup helpPopup = NGameObject.NObject.Static.Instance.Field.Expedition.Control.InfoPopup.HelpPopup;
+            for (int i = 0; i < helpPopup.HelpList.Count; i++)
+            {
+                HelpInfo item = helpPopup.HelpList.ListItem[i].Item as HelpInfo;
+                this.SetMessage(item, i);
             }
         }
 
@@ -97,5 +107,21 @@
                 num += item.TextDiscription.Label.height + helpPopup.HelpList.Interval;
             }
         }
+
+        /// <summary>
+        /// Fills one item with the message of the given index and fits its hit area to that text.
+        /// Message keys run from the prefix plus 0 up to the prefix plus count minus 1.
+        /// </summary>
+        private void SetMessage(HelpInfo item, int index)
+        {
+            string textMessage = global::ClientLogic.Table.NFlyweight.NLanguage.Language.Static.Instance.GetMessage("Expedition_InfoPopup_Help_Message_" + index);
+            item.TextDiscription.SetText(textMessage, false);
+            // The box collider's y size is set to the label height so the hit area follows the
+            // text; x and z keep their sizes.
+            BoxCollider component = item.GetComponent<Collider>() as BoxCollider;
+            Vector3 size = component.size;
+            size.y = item.TextDiscription.Label.height;
+            component.size = size;
+        }
     }
 }
